The login window title taken from a channel's login_title.txt keeps surrounding whitespace and line breaks, a blank file wipes out the assembly title, and an earlier title can linger after its source is gone. The title should be clean, current text, with blank files ignored.

GetLoginTitleString takes the assembly title first and then, if login_title.txt exists for the current channel, overwrites it with the raw result of File.ReadAllText. Most editors end a text file with a line break, so a file holding "Acme\r\n" gives exactly "Acme\r\n" as the title, which is wrong for a one-line title bar. A file holding only "\r\n" is worse: it replaces a perfectly good assembly title with nothing readable.

The second weakness is that LoginTitleString doubles as the working variable. Nothing resets it, and an empty assembly title is deliberately skipped. Suppose the assembly title is empty and one call reads "Acme" from the channel file. If the file is then deleted, or ChannelNumber points to a channel without one, the next call finds no source and still returns "Acme". With the new lines that second call returns "".

I build the result in a local that starts empty and assign the static field once at the end. Clearing the field at the top would also cure the stale value, but it would leave the field half-built while the file is being read. Starting from empty also makes the check for an empty assembly title redundant, so the title can be taken directly. For the file I use Trim on the whole text and accept it only if something remains: "Acme\r\n" becomes "Acme", and "\r\n" leaves the assembly title standing. Taking only the first line would be stricter, but it would discard text someone wrote on purpose, so line breaks inside the text stay.

Leading spaces go too, and an empty file can no longer be used to blank the title; I accept both, since neither looks like a sensible way to brand a window. The field's summary says the last value is kept across calls, so it has to change as well. A test should pin the trailing line break, the blank file falling back to the assembly title, and a file that disappears between two calls when the assembly title is empty.

@@ -33,8 +33,8 @@
 
         private static ImageSource LoginTitleSource = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/iCON_login_small.png", UriKind.RelativeOrAbsolute));
         /// <summary>
-        /// Stays empty unless GetLoginTitleString finds a non-empty assembly title or a
-        /// login_title.txt file; the last value found is kept across calls.
+        /// Replaced by GetLoginTitleString on every call; empty when there is neither a
+        /// non-empty assembly title nor a login_title.txt file with text in it.
         /// </summary>
         private static String LoginTitleString = "";
 
@@ -147,27 +147,29 @@
         /// <returns></returns>
         public static String GetLoginTitleString()
         {
+            // Starts empty on every call, so a title found earlier does not outlive its source.
+            string title = "";
             // Reads the AssemblyTitle attribute declared on the executing assembly, ignoring
             // inherited attributes; an empty array means no title was declared.
             object[] titleAttributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
             if (titleAttributes.Length > 0)
             {
                 AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)titleAttributes[0];
-                // An empty title leaves the previous value in place, which starts out empty.
-                if (titleAttribute.Title != "")
-                {
-                    LoginTitleString = titleAttribute.Title;
-                }
+                title = titleAttribute.Title;
             }
-            // A channel-specific login_title.txt overrides the assembly title, and its whole
-            // contents, including any trailing newline, become the title.
+            // A channel-specific login_title.txt overrides the assembly title. Surrounding
+            // whitespace and line breaks are dropped, and a blank file is ignored.
             string logintitle = AppDomain.CurrentDomain.BaseDirectory + "ChannelImages//" + SaveSettingData.ChannelNumber + "//login_title.txt";
             if (File.Exists(logintitle))
             {
-                LoginTitleString = File.ReadAllText(logintitle);
+                string channelTitle = File.ReadAllText(logintitle).Trim();
+                if (channelTitle != "")
+                {
+                    title = channelTitle;
+                }
             }
 
-
+            LoginTitleString = title;
             return LoginTitleString;
         }
     }
